On Temp101A loggers with a minor revision below 2, whether the RTD correction is applied depends only on a calibration value. Someone who wants to view readings with the correction on, or without it, has to alter the calibration itself, which is the wrong thing to touch for a comparison. Let calling code force the correction on or off, effective at once and kept through later refreshes, until it hands the decision back to the calibration. Calling code should also be able to ask whether a logger has this correction at all. Newer boards, and loggers where nothing is forced, must behave as today.

UpdateRTDBugfix is the only place here that sets ApplyFix, and it takes its answer from one source. If the first channel is an RTDCompactTemp101ABugfixChannel, ApplyFix becomes true when calibration value 1 equals exactly 1.0 and false otherwise. A caller who wants the other answer has to put a different number into the calibration and call the method again. That mixes a viewing choice with data that describes the instrument.

Setting ApplyFix straight on the channel from outside is a poor way round this. The next call to UpdateRTDBugfix recomputes the flag from the calibration and overwrites the choice without a word. Such calls probably follow whenever the calibration is loaded or changed, since the comment there says later calibration changes need another call. So the forced choice has to live on the logger, and UpdateRTDBugfix has to consult it each time it runs.

There are three states: forced on, forced off, and left to the calibration. A nullable bool expresses them directly, with null as the natural default, so a logger on which nobody sets anything keeps its present behaviour. A small enum would also do, but it adds a type for something that maps one to one onto the flag it controls. An extra argument on UpdateRTDBugfix is weaker, because existing calls without the argument would drop the choice again. The signature of UpdateRTDBugfix therefore stays as it is.

I want the choice to take effect when it is assigned, so the setter of RTDBugfixOverride stores the value and then calls UpdateRTDBugfix. Clearing it works the same way: assigning null runs the calibration rule again and brings ApplyFix back to what the calibration says at that moment. The setter needs the channels to be defined already, because UpdateRTDBugfix looks at Channels[0]; that is the same condition the method has today, and I state it in the comment on the property.

Take a logger of minor revision 1 whose calibration value 1 is 0.0. Today UpdateRTDBugfix sets ApplyFix to false, and nothing in this class can make it true short of changing that number. With RTDBugfixOverride set to true, ApplyFix becomes true immediately, and a further UpdateRTDBugfix call leaves it true. Setting the override to null gives false again. In the opposite case, calibration value 1 is 1.0 and the present result is true; an override of false gives false, and null restores true.

For minor revision 2 the channel is an RTDCompactFixedChannel, so UpdateRTDBugfix returns early and an override has no effect on readings. A caller offering this choice needs to know that beforehand, hence HasRTDBugfix. I base it on the minor revision and not on the type of Channels[0], because DefineChannels should use the same answer while it is still choosing the channel, when there is nothing to inspect yet. That keeps the threshold of 2 in one place. The test reads below 2 where DefineChannels asks for at least 2, so the branch is negated and each revision gets the same channel class as now.

In UpdateRTDBugfix I keep the check on the actual channel type, since that is what makes setting ApplyFix safe, and I do the cast once instead of twice. The comparison with exactly 1.0 stays, so a value such as 0.999 still means off. When a choice is forced, the calibration is not read at all. RHTemp101A and SgTempV7 derive from this class, so they gain both members without any change of their own.

Tests should pin down the default first: with no override, minor revision 1 gives true for 1.0 and false for 0.0 and 0.999. Next come both forced values against a calibration that says the opposite, each followed by another UpdateRTDBugfix call to show that the choice survives, and then null to show the return to the calibration. Last, HasRTDBugfix should be true for minor revision 1 and false for 2, and setting an override on revision 2 should leave the channel alone and not throw.

@@ -1,7 +1,7 @@
 /*
  * Describes an RTD logger on the BoardR base with one channel whose class depends on the board's
- * minor revision. It also lets a caller turn the older channel's ApplyFix on or off from the
- * calibration.
+ * minor revision. It also lets a caller turn the older channel's ApplyFix on or off, either from
+ * the calibration or by a forced choice that takes precedence over it.
  */
 using static VelleNix.Device_BoardR;
 using VelleNix.Channels;
@@ -13,6 +13,28 @@
 {
     internal class Temp101A : Device_BoardR
     {
+        private bool? rtdBugfixOverride;
+
+        // True for minor revisions below 2, whose RTD channel has a fix that can be turned on or
+        // off. It rests on the revision alone, so it can be asked before the channels exist.
+        internal bool HasRTDBugfix
+        {
+            get { return ModelInformation.Revision.Minor < 2; }
+        }
+
+        // True or false forces the fix on or off whatever the calibration says; null, the default,
+        // leaves the decision to the calibration. Setting it takes effect at once, so the channels
+        // must already be defined. It has no effect on loggers without the fix.
+        internal bool? RTDBugfixOverride
+        {
+            get { return rtdBugfixOverride; }
+            set
+            {
+                rtdBugfixOverride = value;
+                UpdateRTDBugfix();
+            }
+        }
+
         // The factory hands this class the older boards of its model by major revision, so
         // the logger's own revision is the one supported.
         internal Temp101A(ModelInformation modelInformation)
@@ -39,7 +61,7 @@
             }
             Channel rtdChannel = null;
 
-            if (ModelInformation.Revision.Minor >= 2)
+            if (!HasRTDBugfix)
                 rtdChannel = new RTDCompactFixedChannel(ohms);
             else
                 rtdChannel = new RTDCompactTemp101ABugfixChannel(ohms);
@@ -54,14 +76,16 @@
         internal void UpdateRTDBugfix()
         {
             // Does nothing for minor revision 2 and later, whose channel is not the bugfix type.
-            // ApplyFix is true only when calibration value 1 equals exactly 1.0, and it is read
-            // once, so later calibration changes need another call.
-            if (!(Channels[0] is RTDCompactTemp101ABugfixChannel)) return;
+            // A forced choice in RTDBugfixOverride decides ApplyFix by itself. Without one, ApplyFix
+            // is true only when calibration value 1 equals exactly 1.0, and it is read once, so
+            // later calibration changes need another call.
+            RTDCompactTemp101ABugfixChannel bugfixChannel = Channels[0] as RTDCompactTemp101ABugfixChannel;
+            if (bugfixChannel == null) return;
 
-            if (Channels[0].Calibration[1] == 1.0)
-                (Channels[0] as RTDCompactTemp101ABugfixChannel).ApplyFix = true;
+            if (rtdBugfixOverride.HasValue)
+                bugfixChannel.ApplyFix = rtdBugfixOverride.Value;
             else
-                (Channels[0] as RTDCompactTemp101ABugfixChannel).ApplyFix = false;
+                bugfixChannel.ApplyFix = Channels[0].Calibration[1] == 1.0;
         }
     }
 }
